Copying and pasting CAD objects should never end without a clear reason. Today a paste stops silently when importing is not allowed. If it waits on a copy that turns out to be restricted, it does not give the restriction message the copy gives. If that copy is cancelled, the paste ends as cancelled too, although nobody cancelled it; it should simply end quietly. And if a copied object has no counterpart in the source document, the failure is a bare lookup error that paste does not handle; it should be reported as a normal failure that identifies the object.

I start with the refused import, because it is the plainest gap. The paste calls EnsureImportAllowed inside a small try, catches InvalidOperationException and returns, and the comment above says outright that no status message follows. The user presses paste and nothing happens. The exception has a reason in it, and the code throws that reason away.

The method already has a place for such failures. Its last catch accepts InvalidOperationException, IOException, InvalidDataException, ArgumentException and TimeoutException, and sets Cad.Status.OperationFailed with the detail from GetCadFailureDetail. So I don't need a second status call beside EnsureImportAllowed: if I remove the inner try, the refusal reaches the handler that reports everything else. I leave a comment in that handler, since its dependence on the import check is otherwise easy to miss. One thing to check is whether EnsureImportAllowed sets a status of its own; the present comment suggests it doesn't.

The second gap is in the wait. The paste awaits _copyCadTask through WaitAsync, so it receives whatever exception the copy ended with. For a restriction that is CadFrozenRestrictionException, and the last catch has no branch for it. Suppose the copy is refused with ItemName "Bracket" and PolicyOnly false. Under the present lines the exception meets only the general filter: if its type derives from one of the five listed, the status shows a general detail, and if not, it leaves the command unreported. Under the new lines the paste shows OperationFailed with ManufacturingRestrictedCopy and "Bracket" nested in it, which is the wording ReportManufacturingRestrictedCopy exists to produce. The copy probably reports through the same method, so it shouldn't matter which of the two writes the status last.

I could catch the restriction at the end of the paste method instead, but that would be too wide. The preview that follows might raise the same exception type for reasons that have nothing to do with copying, and a message about a restricted copy would then be wrong. So the wait gets a method of its own, WaitForCopiedObjectsAsync, and the special handling covers the wait and nothing after it. It returns null when there is nothing to paste, and the paste already returns when source is null, so no new check is needed there. Other copy failures still pass through to the general handler as they do now.

Cancellation needs the same distinction. If the copy's token is cancelled while the paste is waiting, WaitAsync throws an OperationCanceledException that looks exactly like a cancelled paste. The filter on the paste's own token separates them: when that token is not cancelled, it was the copy that stopped, and the paste ends quietly with null. When the paste's token is cancelled, the exception still goes out. I set no status for the cancelled copy, because nothing has failed.

The last gap lies in the snapshot itself. The copy reads transforms[item.Id] for each object in the normalized snapshot, and an id that isn't in the dictionary throws KeyNotFoundException. That type is not among the five the paste accepts, so a waiting paste lets it escape, and the copy's own filter probably does too, which is worth checking. For an object with id 42 the present lines give a lookup error about a dictionary key. The new lines throw InvalidDataException with CAD_COPY_SOURCE_OBJECT_MISSING: 42, which the paste handler accepts and hands to GetCadFailureDetail.

I did consider adding KeyNotFoundException to the filters. That would report any lookup bug in the import path as an ordinary failure, and the text would still say nothing about copying. Falling back to the normalized transform would be worse, since the object would silently land somewhere else. Whether GetCadFailureDetail shows an unknown code as it stands still has to be checked.

Tests should pin each ending separately. A refused import sets the OperationFailed status and opens no preview. A paste waiting on a restricted copy shows the restricted wording with the item name, for both values of PolicyOnly. A cancelled copy lets the waiting paste finish normally, while a cancelled paste still throws. A snapshot object that is missing from the source gives InvalidDataException containing its id. An ordinary copy followed at once by a paste must still wait and then preview the fragment.

@@ -80,8 +80,15 @@
             // GeneratedSource is cleared on every copied object, and the result is made a detached
             // snapshot so it shares nothing with the live document.
             var copy = normalized
-                .ReplaceObjects(normalized.Objects.Select(item =>
-                    item with { GeneratedSource = null, Transform = transforms[item.Id] }))
+                .ReplaceObjects(normalized.Objects.Select(item => item with
+                {
+                    GeneratedSource = null,
+                    // An object without a counterpart in the source has no placement to keep. The
+                    // copy fails with the object's id instead of a bare dictionary lookup error.
+                    Transform = transforms.TryGetValue(item.Id, out var transform)
+                        ? transform
+                        : throw new InvalidDataException($"CAD_COPY_SOURCE_OBJECT_MISSING: {item.Id}")
+                }))
                 .CreateDetachedSnapshot();
             cancellationToken.ThrowIfCancellationRequested();
             return copy;
@@ -128,18 +135,16 @@
         CadDocument? source;
         try
         {
-            var pending = _copyCadTask;
             // A fast paste immediately after copy should wait for the snapshot.
-            source = pending is null ? _copiedObjects : await pending.WaitAsync(cancellationToken).ConfigureAwait(true);
+            source = await WaitForCopiedObjectsAsync(cancellationToken).ConfigureAwait(true);
             // Checked again after the await, because the document state may have changed while the
             // copy was finishing.
             if (!CanModifyFormalDocument || !CanEditActiveDocument || source is null)
                 return;
             cancellationToken.ThrowIfCancellationRequested();
-            // EnsureImportAllowed signals refusal by throwing InvalidOperationException; the paste
-            // then ends without a status message.
-            try { EnsureImportAllowed(); }
-            catch (InvalidOperationException) { return; }
+            // EnsureImportAllowed signals refusal by throwing InvalidOperationException; the last
+            // catch below turns it into a status message.
+            EnsureImportAllowed();
             // New ids come from a detached copy of the clipboard, so the stored snapshot is never
             // changed and can be pasted any number of times.
             var fragment = CustomShapeStore.RehydrateWithNewIds(source.CreateDetachedSnapshot());
@@ -161,6 +166,7 @@
         catch (Exception error) when (error is InvalidOperationException or IOException or InvalidDataException
             or ArgumentException or TimeoutException)
         {
+            // A refused import also ends here, so the user sees why nothing was pasted.
             SetCadDisplayStatus(DesktopDisplayMessage.Resource(
                 "Cad.Status.OperationFailed", GetCadFailureDetail(error)), false);
         }
@@ -173,6 +179,32 @@
         => SetCadDisplayStatus(DesktopDisplayMessage.Resource(
             "Cad.Status.OperationFailed", DesktopDisplayMessage.Resource(
                 policyOnly ? "Cad.Status.EngineeringRestrictedCopy" : "Cad.Status.ManufacturingRestrictedCopy", itemName)), true);
+
+    /// <summary>
+    /// Returns the copied snapshot, waiting for a copy that is still running. Null means there is
+    /// nothing to paste; a restriction found by the copy has then been reported. Other copy
+    /// failures are thrown to the caller.
+    /// </summary>
+    private async Task<CadDocument?> WaitForCopiedObjectsAsync(CancellationToken cancellationToken)
+    {
+        var pending = _copyCadTask;
+        if (pending is null)
+            return _copiedObjects;
+        try
+        {
+            return await pending.WaitAsync(cancellationToken).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The copy was cancelled, not this paste, so the paste just has nothing to do.
+            return null;
+        }
+        catch (CadFrozenRestrictionException error)
+        {
+            ReportManufacturingRestrictedCopy(error.ItemName, error.PolicyOnly);
+            return null;
+        }
+    }
 
     /// <summary>
     /// Both the properties and the commands' CanExecute are raised, because bindings and commands
